The four persisted key names (player name, level, timestamp, save file name) are each spelled out separately in the local save, cloud save, local load and cloud load code. A typo in any one copy would silently break that path. Each key should be defined once and shared, with the stored key strings unchanged.

Each of `Save`, `SaveCloud`, `Load` and `LoadFromCloud` builds its keys inline as `tag + ".PlayerName"`, `tag + ".PlayerLevel"`, `tag + ".TimeStamp"` and `tag + ".SaveFileName"`. That is sixteen hand-typed literals for four keys. The writer and the reader of a field only agree because the same text was typed twice. If one copy drifts, for example ".SaveFilename" in the cloud loader, nothing fails. The loader just falls back to the default it was given, and the profile quietly loses its link to its save file.

I want one private string constant per key suffix, declared next to the fields, and every method using `tag + PlayerNameKey` and so on. I considered a helper that takes the tag and a field name. It would still need the field names written out at each call, so it only moves the duplication. I also considered folding local and cloud handling into one method. They go through different APIs with different typed calls (`Write<int>` against `AddToJson<int>`, `Read<int>` against `GetIntFromJson`), so that would take more machinery than the duplication justifies. Constants remove the risk with the smallest change.

The constant values must be exactly the current suffixes, leading dot included. These keys live in existing save files and cloud JSON, and changing them would orphan saved profiles. For tag "GameData.Profile0", the name key is "GameData.Profile0.PlayerName" today and stays "GameData.Profile0.PlayerName" afterwards. The current profile is stored under "GameData.CurrentProfile", so its timestamp key is "GameData.CurrentProfile.TimeStamp" before and after. No behaviour changes: the `stampTime` handling, the cloud null check and the fallback defaults in the loaders stay as they are. Callers do not see any of this, because the constants are private and every public signature is untouched.

A test should round-trip a profile. It should save with one tag, as the boot test already does with "GameData.Profile2", load into a fresh `GameDataProfile` with the same tag, and check that name, level, timestamp and save file name all match. A test that saves to a JSON object and loads it back would also catch any divergence between the cloud writer and reader.

@@ -19,6 +19,12 @@
 	private string m_gameSaveFileName = string.Empty;
     private int m_playerLevel = 1;
 	private DateTime m_timeStamp = DateTime.MinValue;
+
+	// Key suffixes appended to the caller's tag; shared by local and cloud save/load so they cannot drift.
+	private const string PlayerNameKey = ".PlayerName";
+	private const string PlayerLevelKey = ".PlayerLevel";
+	private const string TimeStampKey = ".TimeStamp";
+	private const string SaveFileNameKey = ".SaveFileName";
 
 	public GameDataProfile()
 	{
@@ -44,10 +50,10 @@
 			m_timeStamp = DateTime.Now;
 		}
 
-		saveFile.Write<string>(tag + ".PlayerName", m_playerName);
-        saveFile.Write<int>(tag + ".PlayerLevel", m_playerLevel);
-		saveFile.WriteDateTime(tag + ".TimeStamp", m_timeStamp);
-		saveFile.Write<string>(tag + ".SaveFileName", m_gameSaveFileName);	
+		saveFile.Write<string>(tag + PlayerNameKey, m_playerName);
+        saveFile.Write<int>(tag + PlayerLevelKey, m_playerLevel);
+		saveFile.WriteDateTime(tag + TimeStampKey, m_timeStamp);
+		saveFile.Write<string>(tag + SaveFileNameKey, m_gameSaveFileName);
 
 		if (cloudSave != null)
 		{
@@ -59,27 +65,27 @@
 	{
 		if (cloudSave != null)
 		{
-			cloudSave.AddToJson<string>(tag + ".PlayerName", m_playerName);
-			cloudSave.AddToJson<int>(tag + ".PlayerLevel", m_playerLevel);
-			cloudSave.AddDateTimeToJson(tag + ".TimeStamp", m_timeStamp);
-			cloudSave.AddToJson<string>(tag + ".SaveFileName", m_gameSaveFileName);	
+			cloudSave.AddToJson<string>(tag + PlayerNameKey, m_playerName);
+			cloudSave.AddToJson<int>(tag + PlayerLevelKey, m_playerLevel);
+			cloudSave.AddDateTimeToJson(tag + TimeStampKey, m_timeStamp);
+			cloudSave.AddToJson<string>(tag + SaveFileNameKey, m_gameSaveFileName);
 		}
 	}
 
 	public void Load(SGSaveFile saveFile, string tag)
 	{
-		m_playerName = saveFile.Read<string>(tag + ".PlayerName", m_playerName);
-		m_playerLevel = saveFile.Read<int>(tag + ".PlayerLevel", m_playerLevel);
-		m_timeStamp = saveFile.ReadDateTime(tag + ".TimeStamp", m_timeStamp);
-		m_gameSaveFileName = saveFile.Read<string>(tag + ".SaveFileName", m_gameSaveFileName);			
+		m_playerName = saveFile.Read<string>(tag + PlayerNameKey, m_playerName);
+		m_playerLevel = saveFile.Read<int>(tag + PlayerLevelKey, m_playerLevel);
+		m_timeStamp = saveFile.ReadDateTime(tag + TimeStampKey, m_timeStamp);
+		m_gameSaveFileName = saveFile.Read<string>(tag + SaveFileNameKey, m_gameSaveFileName);
 	}
 
 	public void LoadFromCloud(JSONObject cloudSave, string tag)
 	{
-		m_playerName = cloudSave.GetStringFromJson(tag + ".PlayerName", m_playerName);
-		m_playerLevel = cloudSave.GetIntFromJson(tag + ".PlayerLevel", m_playerLevel);
-		m_timeStamp = cloudSave.GetDateTimeFromJson(tag + ".TimeStamp", m_timeStamp);
-		m_gameSaveFileName = cloudSave.GetStringFromJson(tag + ".SaveFileName", m_gameSaveFileName);			
+		m_playerName = cloudSave.GetStringFromJson(tag + PlayerNameKey, m_playerName);
+		m_playerLevel = cloudSave.GetIntFromJson(tag + PlayerLevelKey, m_playerLevel);
+		m_timeStamp = cloudSave.GetDateTimeFromJson(tag + TimeStampKey, m_timeStamp);
+		m_gameSaveFileName = cloudSave.GetStringFromJson(tag + SaveFileNameKey, m_gameSaveFileName);
 	}
 
 	public void Delete()
